OpenDialog accepts CHAR_SIZE, BUTTON_CHAR_SIZE, SHOW_BACK_FADE, DIALOG_SIZE_W and DIALOG_SIZE_H, but it silently throws their values away. Only the text, the buttons and the callbacks are kept. The part of the game that draws the dialog can read the text and button labels, but it has no way to learn the requested sizes or whether the background should be darkened. Callers who pass these keys today get nothing for them. Please keep these visual settings for the dialog that is currently shown, reset them on every open, and make them readable by the view.

OpenDialog walks its params array two entries at a time. It casts each even entry to PARAM_LIST and switches on it. The switch handles only DIALOG_TEXT, BUTTON_TEXT and CALL_BACK. Any other key, such as CHAR_SIZE or SHOW_BACK_FADE, matches no case, so its value is skipped without a trace. The enum documents all eight keys, and the summary on OpenDialog says the sizes and the fade are "見た目だけの指定", so callers are invited to pass them. The class then offers the drawing side only GetDialogText, GetButtonText and IsOpen. Whatever shows the dialog cannot honour a size or a fade request, because that information never survives the call.

The gap belongs to this class alone. DM is the single place where the key/value list is parsed. If the visual keys are not captured here, no other code can recover them. The fix is to give those five keys the same treatment as the three that already work. Each gets a field, the field is reset at the start of OpenDialog, the switch fills it, and a public getter lets the view read it. This matches how dialogText and buttonText are already handled: they are reset, overwritten from the params, and exposed through GetDialogText and GetButtonText.

I considered storing the raw params array and letting the view parse it again. That would duplicate the key/value loop in a second place and leak the calling convention into the view. I also considered one settings object returned by a single getter. That is heavier than the file's plain style, which uses private fields and one small getter per value. So I go with five fields and five getters: GetCharSize, GetButtonCharSize, IsShowBackFade, GetDialogSizeW and GetDialogSizeH.

Defaults need a decision because most calls will omit these keys. For the four sizes I use 0f, meaning "not specified". The view keeps its own standard size whenever the value is 0 or below. This avoids inventing pixel values in a class that draws nothing, and the view probably has its own layout defaults already. For SHOW_BACK_FADE I default to true. A dialog that takes over the back-key layer is modal, and darkening what is behind it is the expected look, so a caller passes false only to turn it off. I state both conventions in the enum comments, where a caller of OpenDialog will look.

Reading the float values needs care. The params array is object[], so a literal written as 40 is boxed as an int. Unboxing it with (float) throws InvalidCastException at runtime, because unboxing must use the exact type. A literal like 40.0 would be a boxed double and fail the same way. Convert.ToSingle from System, which the file already imports, accepts int, float and double alike. It turns CHAR_SIZE, 40 and CHAR_SIZE, 40f into the same 40f. For the bool I keep a direct (bool) cast, in line with how the existing cases cast string and string[]. A wrong type there is a caller mistake, the same kind as passing a non-string for DIALOG_TEXT today.

Resetting at the top of OpenDialog matters because opening while already open replaces the contents. The summary says "開いている時は中身を入れ替える". If a first dialog sets SHOW_BACK_FADE false and a callback opens a follow-up dialog with only text, the follow-up should not inherit the missing fade. The new reset lines sit next to the existing resets of dialogText, buttonText and callBack. The visual state therefore follows the same "every open starts clean" rule as the rest.

Take OpenDialog(PARAM_LIST.DIALOG_TEXT, "保存しますか", PARAM_LIST.CHAR_SIZE, 40, PARAM_LIST.SHOW_BACK_FADE, false) as an example. Today dialogText becomes "保存しますか", buttonText stays { "OK" }, and the 40 and the false are stepped over by the loop. Nothing records them. With the change, GetCharSize returns 40f, IsShowBackFade returns false, and the other three size getters return 0f. A later OpenDialog(PARAM_LIST.DIALOG_TEXT, "保存しました") leaves GetCharSize at 0f and IsShowBackFade at true again.

Nothing about buttons, callbacks or the back key changes. ClickButton and LayerEnd do not touch the new fields. The loop still stops at i + 1 < _params.Length, so a trailing key without a value is still ignored. The three existing cases keep their exact casts. Existing callers that pass only text, buttons and callbacks get the same results as before. Callers that pass visual keys with matching types no longer have them discarded. A caller that passed one of the four float keys as a non-numeric string would now throw inside OpenDialog instead of being ignored. That only happens with a value that was never valid per the enum comments, so I accept it.

I also keep the getters valid after the dialog closes. ClickButton sets isOpen to false and leaves dialogText and buttonText in place, and the new fields behave the same way. A view that animates the dialog closing can still read the sizes it used. This is consistent rather than a new guard.

The comments need to match. The OpenDialog summary currently says the sizes and fade are only visual. That stays true, but it should also say the view reads them back through the getters. The enum comments for the four float keys gain the note about int being accepted and 0 or below meaning the standard size. SHOW_BACK_FADE's comment gains "ない時は暗くする". The file header describes how to open a dialog, so one extra line there points the drawing side at the getters.

A test should pin down several cases. A boxed int, a float and a double for CHAR_SIZE all come back as the same float. With no visual keys, the sizes read 0f and the fade reads true. Reopening with fewer keys resets what the previous call set. Passing SHOW_BACK_FADE false is reflected by IsShowBackFade. It should also confirm that GetDialogText and GetButtonText return what they did before when visual keys are mixed in between DIALOG_TEXT and BUTTON_TEXT, since key order in the params must not matter.

All five getters are plain public methods named in the file's existing style, and no public name changes. Every current call to OpenDialog, ClickButton and the existing getters compiles and behaves as it does now. The only new behaviour is that the previously discarded values become readable.

@@ -7,6 +7,7 @@
 //	汎用ダイアログ(文章とボタン)の管理
 //	OpenDialog(PARAM_LIST.DIALOG_TEXT, "文章", PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"), ...)
 //	のようにキーと値を並べて開く。開いている間はバックキーのレイヤーになる
+//	文字・ダイアログの大きさと後ろのフェードは表示側がGetCharSize()などで読む
 //
 //--------------------------------------------------------------
 public class DM : SingletonCustom<DM>
@@ -19,11 +20,11 @@
 		DIALOG_TEXT,		// 文章(string)
 		BUTTON_TEXT,		// ボタンの文字(DM.List(...)、ない時はOKボタン1つ)
 		CALL_BACK,			// ボタンを押した時の処理(Action、またはボタン順のDM.List(...)。nullは閉じるだけ)
-		CHAR_SIZE,			// 文字の大きさ(float)
-		BUTTON_CHAR_SIZE,	// ボタンの文字の大きさ(float)
-		SHOW_BACK_FADE,		// 後ろを暗くするか(bool)
-		DIALOG_SIZE_W,		// ダイアログの幅(float)
-		DIALOG_SIZE_H,		// ダイアログの高さ(float)
+		CHAR_SIZE,			// 文字の大きさ(float、intも可。0以下は表示側の標準)
+		BUTTON_CHAR_SIZE,	// ボタンの文字の大きさ(float、intも可。0以下は表示側の標準)
+		SHOW_BACK_FADE,		// 後ろを暗くするか(bool、ない時は暗くする)
+		DIALOG_SIZE_W,		// ダイアログの幅(float、intも可。0以下は表示側の標準)
+		DIALOG_SIZE_H,		// ダイアログの高さ(float、intも可。0以下は表示側の標準)
 	}
 
 	// ボタンの文字の指定がない時のボタン
@@ -34,6 +35,13 @@
 	private string[] buttonText = new string[0];
 	private Action[] callBack = new Action[0];
 
+	// 見た目の指定(大きさが0以下の時は表示側の標準を使う)
+	private float charSize = 0f;
+	private float buttonCharSize = 0f;
+	private bool showBackFade = true;
+	private float dialogSizeW = 0f;
+	private float dialogSizeH = 0f;
+
 	//----------------------------------------------------------
 	// 引数のリスト
 	//----------------------------------------------------------
@@ -52,13 +60,18 @@
 	//----------------------------------------------------------
 	/// <summary>
 	/// キーと値を交互に並べてダイアログを開く(開いている時は中身を入れ替える)
-	/// 文字やダイアログの大きさ、後ろのフェードは見た目だけの指定
+	/// 文字やダイアログの大きさ、後ろのフェードは見た目だけの指定(表示側がGet~で読む)
 	/// </summary>
 	public void OpenDialog(params object[] _params)
 	{
 		dialogText = "";
 		buttonText = new string[] { DEFAULT_BUTTON_TEXT };
 		callBack = new Action[0];
+		charSize = 0f;
+		buttonCharSize = 0f;
+		showBackFade = true;
+		dialogSizeW = 0f;
+		dialogSizeH = 0f;
 		for (int i = 0; i + 1 < _params.Length; i += 2)
 		{
 			switch ((PARAM_LIST)_params[i])
@@ -72,6 +85,21 @@
 			case PARAM_LIST.CALL_BACK:
 				callBack = _params[i + 1] as Action[] ?? new Action[] { (Action)_params[i + 1] };
 				break;
+			case PARAM_LIST.CHAR_SIZE:
+				charSize = Convert.ToSingle(_params[i + 1]);
+				break;
+			case PARAM_LIST.BUTTON_CHAR_SIZE:
+				buttonCharSize = Convert.ToSingle(_params[i + 1]);
+				break;
+			case PARAM_LIST.SHOW_BACK_FADE:
+				showBackFade = (bool)_params[i + 1];
+				break;
+			case PARAM_LIST.DIALOG_SIZE_W:
+				dialogSizeW = Convert.ToSingle(_params[i + 1]);
+				break;
+			case PARAM_LIST.DIALOG_SIZE_H:
+				dialogSizeH = Convert.ToSingle(_params[i + 1]);
+				break;
 			}
 		}
 
@@ -146,4 +174,44 @@
 	{
 		return buttonText;
 	}
+
+	/// <summary>
+	/// 文章の文字の大きさ(0以下は表示側の標準)
+	/// </summary>
+	public float GetCharSize()
+	{
+		return charSize;
+	}
+
+	/// <summary>
+	/// ボタンの文字の大きさ(0以下は表示側の標準)
+	/// </summary>
+	public float GetButtonCharSize()
+	{
+		return buttonCharSize;
+	}
+
+	/// <summary>
+	/// 後ろを暗くするか
+	/// </summary>
+	public bool IsShowBackFade()
+	{
+		return showBackFade;
+	}
+
+	/// <summary>
+	/// ダイアログの幅(0以下は表示側の標準)
+	/// </summary>
+	public float GetDialogSizeW()
+	{
+		return dialogSizeW;
+	}
+
+	/// <summary>
+	/// ダイアログの高さ(0以下は表示側の標準)
+	/// </summary>
+	public float GetDialogSizeH()
+	{
+		return dialogSizeH;
+	}
 }
